A balance account row carries its current balance, a watch level, an optional close level, an open flag, a no-notice flag and a validity period, but nothing says what they mean together. Each caller has to combine the raw numbers itself, and two screens can easily disagree about the same account. We want the entity to answer, for a given moment, what standing the account has, whether a low-balance notice is due, and whether an amount can be deducted without dropping under the close level. Existing properties and row loading must keep working exactly as they do now.

The entity today is a plain carrier. `WatchMoney`, `AbateTime` and `CloseMoney` are accessors that store and return a value, and `GetFrom` fills `BlOpen` and `BlNotNotice` through decimal converters. The comment above the `BlOpen` assignment even says that callers compare it against a number, which hands the interpretation to whoever reads the object.

That is the root of the problem. Whether an account is in trouble depends on the current balance, two levels, a flag and a period, and the rule joining them is written nowhere near the data. Any code that needs the answer has to choose a comparison for every part: strict or inclusive, which level wins, what a null close level means. Those choices are easy to make differently in two places.

I want the rule to live on the entity, because every input it needs is already a property there. A separate helper class would work too, but it would only take the entity as a parameter and read its properties back out. Keeping the rule beside the properties also lets me document the levels where they are declared.

The result should be one named value instead of several booleans. With independent booleans a caller can see "below watch" and "below close" at once and has to rank them again. So I add an enum, `TabBalanceAccountStatus`, with `NotEffective`, `NotOpen`, `BelowClose`, `BelowWatch` and `Normal`, and `GetBalanceStatus` returns the first one that applies, in that order.

The order matters. An account outside its period or not open is out of use, so its money levels say nothing useful and those two states come first. Between the levels, the close level is the more serious one, so it is checked before the watch level. This also gives a sensible answer if somebody configures a close level above the watch level: the account reports `BelowClose`, not the milder state.

For the comparisons I choose strict "less than" on both levels, so a balance exactly on a level is not below it. This suits zero values. An open, effective account with a balance of 0, a watch level of 0 and no close level comes out as `Normal`, whereas an inclusive comparison would flag it although nobody has set a meaningful watch level. A null `CloseMoney` means there is no close level at all, which is different from a close level of 0.

The period runs from `StartDate` inclusive to `AbateTime` exclusive, and a null `AbateTime` leaves it open-ended. With an exclusive end, a period that ends at midnight on 1 July and another that starts at that same moment do not overlap. `StartDate` cannot be null, so how a missing start behaves depends on what `ConvertToDateTime` returns for it. That is probably a very early date, which would make the account effective from the beginning, but it still has to be checked.

The flags need a decision as well. Both are decimals, and I take 1 as yes and anything else as no, held in a single private constant, `FlagYes`. That 1 means yes is an inference from the shape of the data, so it should be confirmed against real rows. The fallback is deliberately cautious on both sides: an unexpected `BlOpen` value leaves the account not open, and an unexpected or null `BlNotNotice` still lets a notice through.

The moment is a parameter instead of a call to `DateTime.Now` inside the methods. A batch that examines many accounts can then use one instant for all of them, and a test can sit exactly on a boundary. It also lets a caller ask about a past or planned date, and it avoids tying the entity to the local clock when the stored times may come from a database server.

`NeedsBalanceNotice` builds on the status: it is true for `BelowWatch` and `BelowClose`, unless `BlNotNotice` suppresses it. `CanDeduct` answers the question asked before money leaves the account. It requires an effective, open account, and the balance after the deduction must not be below the close level. It shares the private `IsBelowClose` check with the status, so the two cannot drift apart on what the close level means.

Take an effective, open account with a balance of 80, a watch level of 100 and a close level of 50, with `BlNotNotice` null. At present a caller gets those numbers and nothing more. With the new methods, `GetBalanceStatus` returns `BelowWatch` and `NeedsBalanceNotice` returns true. `CanDeduct` accepts 30, since 50 is not below 50, and refuses 31, since 49 is. Now drop the close level and set the balance to -20 with a watch level of 0: the status is `BelowWatch`, and `CanDeduct` accepts any amount of ordinary size, because there is no floor to protect.

A negative amount passed to `CanDeduct` would be a top-up in disguise and could make a blocked account look deductible, so I reject it with `ArgumentOutOfRangeException`. Zero stays valid and asks whether the account is usable as it stands. `CanDeduct` is only a check on the values in memory. It reserves nothing, so code that actually books a deduction still has to protect the stored balance against concurrent updates.

I make all of these methods, not properties. Entities like this are probably bound to grids or serialized somewhere, and an extra public property could surface there as an unexpected column or field. The properties keep their types and accessors, and the assignments in `GetFrom` are untouched. Only the `BlOpen` comment there has to change, because leaving the comparison to callers is no longer the whole story.

Tests should pin the boundaries more than the middle of each range: a balance equal to each level and just under it, a moment equal to `StartDate` and equal to `AbateTime`, and a null close level beside a close level of 0. They should also cover the precedence, for example an account that is not open and has a balance under both levels must report `NotOpen` and need no notice. For the flags, values of 0, 1 and null for `BlNotNotice` are enough, together with a negative amount that must throw.

@@ -3,6 +3,33 @@
 using DotNet.Utilities;
 namespace DRARELOR.WayBill.Model
 {
+	/// <summary>
+	/// Standing of a balance account at one moment. When several apply, the first one listed wins.
+	/// </summary>
+	public enum TabBalanceAccountStatus
+	{
+		/// <summary>
+		/// The moment lies before StartDate, or at or after AbateTime.
+		/// </summary>
+		NotEffective = 0,
+		/// <summary>
+		/// The account is in its period, but BlOpen does not mark it as open.
+		/// </summary>
+		NotOpen = 1,
+		/// <summary>
+		/// CurMoney is less than CloseMoney.
+		/// </summary>
+		BelowClose = 2,
+		/// <summary>
+		/// CurMoney is less than WatchMoney.
+		/// </summary>
+		BelowWatch = 3,
+		/// <summary>
+		/// None of the above.
+		/// </summary>
+		Normal = 4
+	}
+
 	/// <summary>
 	/// 网点账户余额(TabBalanceAccount)
 	/// </summary>
@@ -48,6 +75,9 @@
 			get { return _confirmmoney; }
 			set { _confirmmoney = value; }
 		}
+		/// <summary>
+		/// Watch level: a balance less than this calls for a notice, a balance equal to it does not.
+		/// </summary>
 		public decimal WatchMoney
 		{
 			get { return _watchmoney; }
@@ -73,11 +103,18 @@
 			get { return _startdate; }
 			set { _startdate = value; }
 		}
+		/// <summary>
+		/// First moment at which the account is no longer effective; null means no end.
+		/// </summary>
 		public DateTime? AbateTime
 		{
 			get { return _abatetime; }
 			set { _abatetime = value; }
 		}
+		/// <summary>
+		/// Close level: a deduction may bring the balance down to this, but not under it.
+		/// Null means there is no close level, which is not the same as a level of 0.
+		/// </summary>
 		public decimal? CloseMoney
 		{
 			get { return _closemoney; }
@@ -99,6 +136,72 @@
 			set { _modifysite = value; }
 		}
 		#endregion Model
+
+		#region Balance status
+		/// <summary>
+		/// Value of BlOpen and BlNotNotice that means yes; any other value, or null, means no.
+		/// </summary>
+		private const decimal FlagYes = 1M;
+
+		/// <summary>
+		/// True from StartDate up to, but not including, AbateTime.
+		/// </summary>
+		public bool IsEffectiveAt(DateTime time)
+		{
+			return time >= StartDate && (!AbateTime.HasValue || time < AbateTime.Value);
+		}
+
+		/// <summary>
+		/// Works out the standing of the account at the given moment from the current values.
+		/// </summary>
+		public TabBalanceAccountStatus GetBalanceStatus(DateTime time)
+		{
+			if (!IsEffectiveAt(time))
+			{
+				return TabBalanceAccountStatus.NotEffective;
+			}
+			if (BlOpen != FlagYes)
+			{
+				return TabBalanceAccountStatus.NotOpen;
+			}
+			if (IsBelowClose(CurMoney))
+			{
+				return TabBalanceAccountStatus.BelowClose;
+			}
+			return CurMoney < WatchMoney ? TabBalanceAccountStatus.BelowWatch : TabBalanceAccountStatus.Normal;
+		}
+
+		/// <summary>
+		/// True when the balance is below one of its levels and BlNotNotice does not suppress notices.
+		/// </summary>
+		public bool NeedsBalanceNotice(DateTime time)
+		{
+			if (BlNotNotice == FlagYes)
+			{
+				return false;
+			}
+			TabBalanceAccountStatus status = GetBalanceStatus(time);
+			return status == TabBalanceAccountStatus.BelowClose || status == TabBalanceAccountStatus.BelowWatch;
+		}
+
+		/// <summary>
+		/// True when the account is usable and taking the amount leaves it at or above the close level.
+		/// This only checks the values in memory; it reserves nothing.
+		/// </summary>
+		public bool CanDeduct(decimal amount, DateTime time)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			return IsEffectiveAt(time) && BlOpen == FlagYes && !IsBelowClose(CurMoney - amount);
+		}
+
+		private bool IsBelowClose(decimal balance)
+		{
+			return CloseMoney.HasValue && balance < CloseMoney.Value;
+		}
+		#endregion Balance status
 
 		#region Method
 		/// <summary>
@@ -125,7 +228,8 @@
             StartDate=BaseBusinessLogic.ConvertToDateTime(dr[FieldStartDate]);
             AbateTime=BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldAbateTime]);
             CloseMoney=BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldCloseMoney]);
-            // BlOpen is read as a decimal, not a bool, so callers compare it against a number.
+            // BlOpen is read as a decimal, not a bool; GetBalanceStatus and CanDeduct take 1 as
+            // open and any other value as not open.
             BlOpen=BaseBusinessLogic.ConvertToDecimal(dr[FieldBlOpen]);
             BlNotNotice=BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBlNotNotice]);
             ModifySite=BaseBusinessLogic.ConvertToString(dr[FieldModifySite]);
